The stopping condition that waits for a simulation descriptor to be added or removed fails silently. If it is bound to a context it cannot watch, it unbinds without a word. If its configured action is neither Add nor Remove, nobody is told. An event with the awaited action but no element is dropped quietly, and an element of the wrong type gives only a bare cast exception. We want trace output for each of these, and for the moment the condition is met, naming the configured action and descriptor. When modifiers end, and which exceptions are thrown, must stay as it is.

This condition has one job: watch a simulation object and ask for the modifier to end when a named descriptor changes in the configured way. When it works, the player sees a modifier disappear. When it does not, the modifier simply stays, and nothing tells a content author why. The class summary even states that the unsupported context case unbinds "without logging". So a modifier that never ends looks the same whether its descriptor has not changed yet or the condition could never have fired.

I see four quiet spots. In Bind, a context that is not a SimulationObjectWrapper leads straight to Unbind and return. After a successful hook, nothing looks at Action, although the handler only reacts when e.Action equals it. In the handler, an event with a null Element returns at once. Last, an element of another type reaches the direct cast and throws InvalidCastException, which says nothing about which condition was listening or what it was waiting for.

The Action case is the one I most want covered, because it hides best. Suppose the value is left out of the configuration. The property is then probably 0, which is no member of CollectionChangeAction. An Add of the named descriptor arrives with e.Action equal to Add, the comparison with 0 is false, and the modifier lives on. Under the present lines that gives no output at all. Under the new lines, Bind still hooks the event, then warns with a text that contains "Action: 0" and the descriptor name, and says that the modifier may never end. I only warn there and do not refuse the binding, because Refresh is a legal member and an event could in principle carry both Refresh and an element. Such a setup would end its modifier today and must go on doing so.

The second example is a context of an unsupported kind. Today Bind unbinds and returns, and the caller learns nothing. With the change a warning gives the configured action and name and the full type name of the context, or the word null when there is none, and then the same Unbind and return follow. The order matters: Unbind probably clears the context in the base class, so the type has to be read first. The same thought applies to the success path. RequestModifierEnd may well unbind this condition, so the informational line goes out before that call.

For events without an element I do not want a warning every time. A Refresh with no element is the usual way to announce a bulk change, and a line for each would be noise. What deserves attention is an event whose action is the awaited one but which has no descriptor to compare, since that may have been the very change the condition was waiting for. So the warning depends on e.Action being equal to Action, and the early return stays for every null element.

For the wrong element type I keep the direct cast. Replacing it with an "as" and a quiet return would turn a loud failure into another silent one, and it would change what the code raising the event gets. An "is" check ahead of the cast writes an error with the actual type, and the cast then throws as before.

As for the outlet, I use System.Diagnostics.Trace. The engine or the game probably has its own logger, but nothing in this class calls one, and guessing at its signature would be a poor basis. Trace belongs to the standard library and has separate information, warning and error levels. Its calls are compiled only when the TRACE symbol is defined, and the text only reaches a log if a listener is attached, so both still have to be checked in the build settings.

All messages start with the same description of the condition, so it belongs in one small private method. It formats DescriptorName as an object, not through a conversion to string, because string.Format accepts a null argument and prints nothing for it; a diagnostic must not become a new source of exceptions. This relies on the name type giving its text from ToString, which it probably does. The messages are joined by concatenation and passed to the single-string overloads, so braces in a name cannot be taken for placeholders.

A test can attach its own trace listener. It should pin one warning for an unsupported context, one for an Action of 0, and none for Add or Remove on a proper wrapper. It should also check that a Refresh without an element stays quiet under an Add condition, that a foreign element gives an error and still throws InvalidCastException, and that a match gives one information line and one request to end. The summary has to change too, since its remark about not logging would otherwise be false.

@@ -2,8 +2,10 @@
 /// Ends the modifier when a named simulation descriptor is added to or removed from the context's
 /// simulation object, as chosen by Action. The descriptor name comes from XML through a string
 /// property. Bind hooks DescriptorCollectionChanged when the context is a SimulationObjectWrapper
-/// and otherwise unbinds at once without logging. Unbind checks both context and its entity for
+/// and otherwise traces a warning and unbinds at once. Unbind checks both context and its entity for
 /// null, so a second Unbind does not dereference null.
+/// Diagnostics go through System.Diagnostics.Trace: warnings for setups or events that can keep the
+/// modifier from ending, an error for an unexpected element type, information when the condition is met.
 /// </summary>
 public class PopulationEventModifierStoppingCondition_SimulationDescriptorChange : PopulationEventModifierStoppingCondition
 {
@@ -40,10 +42,19 @@
 		global::Cyrotor.Unity.Simulation.SimulationObjectWrapper simulationObjectWrapper = this.context.Context as global::Cyrotor.Unity.Simulation.SimulationObjectWrapper;
 		if (simulationObjectWrapper == null)
 		{
+			// Traced before Unbind, while the context can still be read.
+			object unsupportedContext = this.context.Context;
+			string contextType = (unsupportedContext != null) ? unsupportedContext.GetType().FullName : "null";
+			global::System.Diagnostics.Trace.TraceWarning(this.DescribeCondition() + " cannot watch its context (" + contextType + "); it is unbound and will not end the modifier.");
 			this.Unbind();
 			return;
 		}
 		simulationObjectWrapper.DescriptorCollectionChanged += this.SimulationObjectWrapper_DescriptorCollectionChanged;
+		// An Action missing from the XML is 0, which no event carries.
+		if (this.Action != global::System.ComponentModel.CollectionChangeAction.Add && this.Action != global::System.ComponentModel.CollectionChangeAction.Remove)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(this.DescribeCondition() + " expects Add or Remove as its action; the modifier may never end.");
+		}
 	}
 
 	public override void Unbind()
@@ -64,15 +75,33 @@
 		// Events carrying no element are ignored, so the cast below only receives non-null values.
 		if (e.Element == null)
 		{
+			// Only the awaited action is worth a warning: the named descriptor may be the one that changed.
+			if (e.Action == this.Action)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(this.DescribeCondition() + " ignored an event with the awaited action because it carries no element.");
+			}
 			return;
 		}
-		// Direct cast: an element of another type would throw InvalidCastException here.
+		if (!(e.Element is global::Cyrotor.Unity.Simulation.SimulationDescriptor))
+		{
+			global::System.Diagnostics.Trace.TraceError(this.DescribeCondition() + " received an element of type " + e.Element.GetType().FullName + " instead of a simulation descriptor.");
+		}
+		// Direct cast: an element of another type, traced above, still throws InvalidCastException here.
 		global::Cyrotor.Unity.Simulation.SimulationDescriptor simulationDescriptor = (global::Cyrotor.Unity.Simulation.SimulationDescriptor)e.Element;
 		// Both the action and the descriptor name must match; adding the named descriptor does not
 		// end a modifier configured for Remove.
 		if (e.Action == this.Action && simulationDescriptor.Name == this.DescriptorName)
 		{
+			// Traced first, since ending the modifier may unbind this condition.
+			global::System.Diagnostics.Trace.TraceInformation(this.DescribeCondition() + " is met; requesting the end of the modifier.");
 			base.RequestModifierEnd();
 		}
 	}
+
+	// Common start of every trace message. DescriptorName is formatted as an object, so a missing
+	// name prints as empty text.
+	private string DescribeCondition()
+	{
+		return string.Format("{0} (Action: {1}, DescriptorName: '{2}')", this.GetType().Name, this.Action, this.DescriptorName);
+	}
 }
